When the disk refuses a write, the shift ledger keeps that shift or payment in memory and only tries again when something else is recorded. If the failed write is the last of the day, nothing triggers another try, and closing the ledger silently drops it. The till also cannot tell which shifts or orders are affected.

Let the till ask for another attempt without recording anything new, learning whether everything is now saved. Let it see which shifts and orders are still unsaved. Closing the ledger should make one last attempt first. Normal writes should behave as they do today.

The ledger already handles a refused write well up to a point. Entries sit in `_unsavedShifts` and `_unsavedPayments`, the flush writes all of them in one transaction, and the two dictionaries are cleared only after the commit. A failure therefore loses nothing straight away. The weak spot is what starts the next attempt: the comments say that a stuck write is retried on the next write, and nothing there promises any other occasion.

That is fine in the middle of a busy shift, because the next sale carries the stuck one along with it. It is poor at the end of the day. The last payment, or the count that closes the shift, may have no successor. `Dispose` takes the lock and closes the connection without looking at the dictionaries, so whatever they hold vanishes with the process. For a record whose purpose is rebuilding cash reports, that is the worst entry to lose.

Take order `o-1`, recorded while the disk is full, with nothing recorded after it. Under the present code `_unsavedPayments` holds one entry, space is freed, the application stops, and `Dispose` closes the database with `o-1` never written. Under the new code `Dispose` calls `FlushLocked` first, the transaction commits, and the row is there when the file is next opened. If the disk is still full, the flush fails as before and the connection is closed all the same.

The second need is a way to try again while the till is running. I want a public `RetryUnsaved` that records nothing, runs the same flush and the same after-write step, and returns whether everything is now saved. Recording a payment again just to provoke a flush would be a bad substitute, since it probably renews the time stored with that payment, and ledger lines are probably ordered by that time. A retry must leave the entry's contents alone, and going straight to the flush does so.

I considered a timer inside the ledger and decided against it. The connection is single-threaded behind a lock, so a background attempt against a slow disk could hold up a sale at a moment nobody chose. It would also bring its own lifetime to manage at close. Leaving the moment to the caller keeps the class passive: the till can offer a button, or call it when idle. I add no retry loop either; one call means one attempt.

`Fault` gives a reason but not what is affected. I add `Unsaved`, which returns the ids of the waiting shifts and orders with a combined count. It answers from memory only, so it works even while the database refuses reads, which is when somebody needs it. The lists are copies made under the lock, so a caller can hold them while another thread records a sale. I sort them ordinally, so `o-2` and `o-1` always come back as `o-1`, `o-2` and a display does not jump about.

Clearing `Fault` needs care. Today `AfterWriteLocked` does it once both dictionaries are empty. The closing attempt should not go through that method, because it also starts the throttled prune, and deleting old rows is not work I want during shutdown. Yet a successful last attempt should not leave a stale reason behind. So I move the clearing into the flush, directly after the dictionaries are emptied following the commit. The flush is all or nothing, so that is the same condition as before, and an ordinary successful write still ends with `Fault` null.

A retry with nothing waiting is a separate case. It returns true at once, without opening a transaction, pruning, or touching `Fault`. That property also reports read failures, and an empty retry has proved nothing about reading, so wiping the reason would mislead. Concretely, if `Fault` holds a read failure and both dictionaries are empty, `RetryUnsaved` gives true and the reason remains. With one payment waiting and the disk still refusing, it gives false, the payment stays listed, and `Fault` holds the newest reason.

In `Dispose` I put the flush in a `try` with the connection closed in `finally`. The flush catches the failures that `IsIo` recognises, but an unexpected exception must not leave the file handle open. Both steps stay inside the one lock, so a call already in progress still finishes first. When nothing is waiting the flush returns at its guard, and closing costs what it does now. When something is waiting, closing can take as long as one write attempt, which seems a fair price for a payment.

After a failed last attempt, `Unsaved` and `Fault` can still be read, because neither needs the connection. A second `Dispose` with entries still waiting would try the flush against a closed connection; SQLite's client reports that as an invalid operation, which `IsIo` probably covers, so it should end up in `Fault` rather than escape. That is worth checking, since disposing twice ought to stay harmless.

The two emptiness checks and the new ones all ask the same question, so I give it one private property, `HasUnsaved`, beside the dictionaries. The comments about retrying only on the next write become false and need rewording, in the class summary as well as in `AfterWriteLocked`. Existing callers need no change: the application already registers the ledger's `Dispose` among its stop actions, so it gains the closing attempt for free. The table layout and the stored bodies are untouched.

Tests can use the existing `FailWrites` seam. One should fail a payment, check that `Unsaved` names the order, let writes through, retry, and expect true, an empty listing and a null `Fault`. Another should fail the retry too and expect false with the entry kept. A third should fail a write, allow writes again, dispose, reopen the same path and find the order on disk. The last should dispose while writes still fail, and expect no exception and the order still listed.

@@ -12,8 +12,10 @@
 /// counted, and every order's tender data. A shift's ledger and cash report can be rebuilt
 /// from it for every order this terminal ever tendered.
 /// <para>
-/// A write that fails stays unsaved and is retried on the next write; <see cref="Fault"/>
-/// says why. Old settled entries are pruned after writes, at most once an hour.
+/// A write that fails stays unsaved and is retried on the next write, on
+/// <see cref="RetryUnsaved"/> and when the ledger is closed; <see cref="Fault"/> says why and
+/// <see cref="Unsaved"/> says what. Old settled entries are pruned after writes, at most once
+/// an hour.
 /// </para>
 /// <para>
 /// SqliteConnection is single-threaded; every public member takes the lock.
@@ -173,17 +175,31 @@
     }
 
     /// <summary>
-    /// After a write: once nothing is left unsaved, clears <see cref="Fault"/> and runs a
-    /// throttled prune. Callers hold the lock.
+    /// Tries once more to save what earlier writes left unsaved, recording nothing new. True
+    /// when nothing is left unsaved; otherwise <see cref="Fault"/> says why it failed again.
+    /// </summary>
+    public bool RetryUnsaved()
+    {
+        lock (_lock)
+        {
+            // With nothing to save there is no transaction and no prune, and a read failure
+            // stays visible in Fault.
+            if (!HasUnsaved) return true;
+            FlushLocked();
+            AfterWriteLocked();
+            return !HasUnsaved;
+        }
+    }
+
+    /// <summary>
+    /// After a write or a retry: once nothing is left unsaved, runs a throttled prune.
+    /// Callers hold the lock.
     /// </summary>
     private void AfterWriteLocked()
     {
         // Unsaved entries stay unsaved until SQLite takes them, so a stuck write is retried
-        // on the next write.
-        if (_unsavedShifts.Count > 0 || _unsavedPayments.Count > 0) return;
-        // Fault is cleared only when nothing is left unsaved, so a write that fails again keeps
-        // its reason visible.
-        Fault = null;
+        // on the next write or retry, and at the latest on close.
+        if (HasUnsaved) return;
         if (!AutoPrune) return;
         long now = _clock();
         // Throttles prune to once an hour. A negative difference, from a clock moved backwards,
@@ -203,13 +219,17 @@
     private readonly Dictionary<string, LedgerShift> _unsavedShifts = new(StringComparer.Ordinal);
     private readonly Dictionary<string, PaymentRow> _unsavedPayments = new(StringComparer.Ordinal);
 
+    /// <summary>Whether any write still waits for SQLite. Callers hold the lock.</summary>
+    private bool HasUnsaved => _unsavedShifts.Count > 0 || _unsavedPayments.Count > 0;
+
     /// <summary>
     /// Writes every unsaved shift and payment, with the payment's shift references, in ONE
-    /// transaction. On failure they stay unsaved and <see cref="Fault"/> says why.
+    /// transaction, and clears <see cref="Fault"/>. On failure they stay unsaved and
+    /// <see cref="Fault"/> says why.
     /// </summary>
     private void FlushLocked()
     {
-        if (_unsavedShifts.Count == 0 && _unsavedPayments.Count == 0) return;
+        if (!HasUnsaved) return;
         try
         {
             // Thrown as IOException so the test failure follows the same path as a real disk
@@ -243,6 +263,9 @@
             // flush and none is half-saved.
             _unsavedShifts.Clear();
             _unsavedPayments.Clear();
+            // Fault is cleared only when nothing is left unsaved, so a write that fails again
+            // keeps its reason visible.
+            Fault = null;
         }
         catch (Exception e) when (IsIo(e))
         {
@@ -369,6 +392,28 @@
         }
     }
 
+    /// <summary>
+    /// The shifts and orders whose last write SQLite has not taken yet. Both lists are copies,
+    /// sorted by id, and empty when everything is on disk.
+    /// </summary>
+    public UnsavedWrites Unsaved()
+    {
+        lock (_lock)
+        {
+            // Answered from memory alone, so it works while the database refuses reads too.
+            return new UnsavedWrites(
+                _unsavedShifts.Keys.Order(StringComparer.Ordinal).ToList(),
+                _unsavedPayments.Keys.Order(StringComparer.Ordinal).ToList());
+        }
+    }
+
+    /// <summary>The ids of the shifts and orders still waiting to be saved.</summary>
+    public sealed record UnsavedWrites(IReadOnlyList<string> ShiftIds, IReadOnlyList<string> OrderIds)
+    {
+        /// <summary>Shifts and orders together; 0 when nothing is waiting.</summary>
+        public int Count => ShiftIds.Count + OrderIds.Count;
+    }
+
     /// <summary>Every order id and shift id on disk.</summary>
     internal (IReadOnlySet<string> Orders, IReadOnlySet<string> Shifts) DiskIds()
     {
@@ -468,11 +513,26 @@
         return droppedPayments.Count + droppedShifts.Count;
     }
 
+    /// <summary>
+    /// Makes one last attempt to save what is still unsaved, then closes the database. What
+    /// fails here too stays listed in <see cref="Unsaved"/>, with the reason in
+    /// <see cref="Fault"/>.
+    /// </summary>
     public void Dispose()
     {
         // Taken under the lock so a call already in progress finishes before the connection
         // closes.
-        lock (_lock) _db.Dispose();
+        lock (_lock)
+        {
+            try
+            {
+                FlushLocked();
+            }
+            finally
+            {
+                _db.Dispose();
+            }
+        }
     }
 
     #region private types
